When a save fails validation, the exception's message gives the operation, the table and a number, but never says which fields are wrong or why. The number also misleads: it counts broken rules but calls them fields, so one field that breaks two rules is reported as two.

The message should give the number of different fields at fault and then state every broken rule on its own line, so that someone who sees only the message can correct the record. Code holding a single field error should be able to tell which field it concerns. The existing single-field texts, and the list of errors the exception carries, must stay as they are.

The constructor of AvValidationException builds its whole message from the operation, the table name and exceptionList.Count. The detail is in the list it stores, and each entry there already has a good sentence of its own, such as the one saying that a field is required. None of that reaches Message. Anyone who displays or records only the message of the outer exception learns that something is wrong with the record and nothing more. These messages are probably what the user ends up seeing, so this is the place to put it right.

The second fault is in the number. The text says "field(s)", but Count is the number of AvDataException entries, and an entry stands for one broken rule. The two agree only while every field breaks at most one rule. Nothing in the constructor ensures that, and the list arrives from the caller ready made. Whether any current validation loop adds two entries for one field still has to be checked, but the wording claims something the code does not compute.

Take an update of a table called Shop in which ShopCode, with a maximum of 6, has both an AvInvalidDataException and an AvDataOverflowException in the list. Today the message is "Update of Shop failed: 2 field(s) are not valid." With the change the first line reads "Update of Shop failed: 1 field(s) are not valid.", followed by "ShopCode does not hold a valid value." and "ShopCode is longer than 6 characters." on lines of their own. If instead ShopCode is required and a second field, Name, is too long, the number is 2 both before and after, and the new message adds the two sentences that say so.

To count fields I need to know which field an entry belongs to, and at present AvDataException keeps only the finished text. The three concrete classes receive the DataField, use its FieldName in the format call and let it go. I could cut the name back out of the message, but that ties the count to the wording and fails as soon as a field name contains a space. So the base class takes the field alongside the message, keeps its name and exposes it as a read-only property. I keep the name and not the DataField itself, because the name is all the count needs and the exception then holds no reference to the field. FieldName is presumably a string, as its use in the messages suggests.

The protected constructor that takes only a message stays. Another project may derive from AvDataException through it, and such a class must go on compiling. An exception made that way has no field name, so the property returns null. In the count I treat each of these as a field of its own, which is exactly how it is counted today; merging all the nameless ones into one would understate the problem.

Another way would be to leave the exception alone and let each catcher join the messages from ExceptionList. That is possible now, but it has to be repeated wherever the exception is shown, and it does nothing for the wrong number. Building the text in the constructor serves every thrower at once. The persistent classes call it with "Update", their table name and a list, and that signature does not move, so none of them has to be touched.

The message is still fixed when the exception is created, as it is now. ExceptionList still returns the same list object in the same order, and the sentences follow that order. I do not drop repeated sentences: if a caller adds the same rule twice, both entries are in the list, and the message should match the list. An empty list gives 0 and only the first line, the same text as today. The names are compared exactly, including case, since they come from the field definitions and not from anything typed in.

What callers can notice is that Message may now run over several lines, separated by Environment.NewLine, and that its number can be lower. Code that compares the whole text, or shows it in a single-line control, would be affected; I know of none, but it is worth a search. The opening sentence keeps its wording, so a check on its start holds as long as no field appears twice.

A test should pin down the full message for one field with two broken rules, for two different fields, and for an empty list. It should also check FieldName on each of the three concrete exceptions, and count a derived exception built from a message alone as one field. The round-trip test that expects "ShopCode is longer than 6 characters." from the single entry has to keep passing, and it should, because the three format strings and their arguments are the same.

@@ -17,28 +17,40 @@
 	/// </summary>
 	public class AvDataException : AvException
 	{
+		private string _fieldName;
+
 		protected AvDataException(string message) : base(message) { }
+
+		protected AvDataException(DataField field, string message) : base(message)
+		{
+			_fieldName = field.FieldName;
+		}
+
+		/// <summary>
+		/// Name of the field that broke the rule; null if the exception was made from a message alone.
+		/// </summary>
+		public string FieldName { get { return _fieldName; } }
 	}
 
 	/// <summary>A required field has no value.</summary>
 	public class AvMissingDataException : AvDataException
 	{
 		public AvMissingDataException(DataField field)
-			: base(string.Format("{0} is required.", field.FieldName)) { }
+			: base(field, string.Format("{0} is required.", field.FieldName)) { }
 	}
 
 	/// <summary>A field holds a value it may not have, such as the unset date.</summary>
 	public class AvInvalidDataException : AvDataException
 	{
 		public AvInvalidDataException(DataField field)
-			: base(string.Format("{0} does not hold a valid value.", field.FieldName)) { }
+			: base(field, string.Format("{0} does not hold a valid value.", field.FieldName)) { }
 	}
 
 	/// <summary>A text field is longer than its column.</summary>
 	public class AvDataOverflowException : AvDataException
 	{
 		public AvDataOverflowException(DataField field)
-			: base(string.Format("{0} is longer than {1} characters.", field.FieldName, field.MaxLength)) { }
+			: base(field, string.Format("{0} is longer than {1} characters.", field.FieldName, field.MaxLength)) { }
 	}
 
 	/// <summary>
@@ -49,12 +61,45 @@
 		private List<AvDataException> _exceptionList;
 
 		public AvValidationException(string operation, string tableName, List<AvDataException> exceptionList)
-			: base(string.Format("{0} of {1} failed: {2} field(s) are not valid.", operation, tableName, exceptionList.Count))
+			: base(BuildMessage(operation, tableName, exceptionList))
 		{
 			_exceptionList = exceptionList;
 		}
 
 		public List<AvDataException> ExceptionList { get { return _exceptionList; } }
+
+		/// <summary>
+		/// Says how many fields are not valid, then gives every broken rule on a line of its own.
+		/// </summary>
+		private static string BuildMessage(string operation, string tableName, List<AvDataException> exceptionList)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("{0} of {1} failed: {2} field(s) are not valid.", operation, tableName, CountFields(exceptionList)));
+			foreach (AvDataException exception in exceptionList)
+			{
+				lines.Add(exception.Message);
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Counts a field once however many rules it breaks; an exception without a field name counts as one field.
+		/// </summary>
+		private static int CountFields(List<AvDataException> exceptionList)
+		{
+			List<string> fieldNames = new List<string>();
+			int count = 0;
+			foreach (AvDataException exception in exceptionList)
+			{
+				if (exception.FieldName != null)
+				{
+					if (fieldNames.Contains(exception.FieldName)) continue;
+					fieldNames.Add(exception.FieldName);
+				}
+				count++;
+			}
+			return count;
+		}
 	}
 
 	/// <summary>A load that had to find a row found none.</summary>
